When the same object of the same type has more than one bin entry for a box, looking the bin up by box, object and type shows whichever matching row the database happens to return first. The caller cannot ask for the most recent deletion, and nothing on the object says that other rows matched. Code acting on the held row can therefore pick up an older entry unnoticed. Let callers ask this lookup for the latest deletion, and let them read how many rows matched. The existing three-value lookup must keep working as it does now.

The lookup by box, object and type builds a Select with three equality conditions in its Where clause and no ordering. GetDataSet puts every matching row into obj_dataset, and the comment on that field says the properties only ever read row 0 of table 0. So when several rows match, the one a caller gets is whatever the database returns first, and SQL gives no promise about which that is. The extra rows are in memory, but nothing reports them.

This matters because a bin row is something callers act on. The class comment says delete removes the held row by its bin_id, so a wrong pick goes beyond display. I know the program records files with type 2002 and folders with type 2003 through add, and that its recycling code loads by bin id. That second path names its row exactly and is not affected. The lookup by three values is the one that can be ambiguous.

Take box B1, object 17 and type 2002, with bin 501 deleted on 3 March and bin 640 deleted on 9 May. Today the query asks for both rows in no stated order, so id may read 501 or 640, and the caller cannot tell that there were two. With the new option set to true, the same conditions are followed by an order on deleteddate descending, so 640 is row 0 and id reads 640. In both modes matchcount reads 2. If only 501 exists, either mode gives 501 and a count of 1.

I could simply add the ordering to the existing lookup. That would change which row current callers receive in the ambiguous case and make every call pay for a sort, and neither was asked for. So the three-argument load stays, with the same signature, and passes false to a four-argument overload that holds the query. With false the SQL text is the same as today, and the return codes still come from the same body. Overload resolution is not in doubt, since the one, three and four argument forms differ in count.

Another route would be to sort obj_dataset after it is filled. That needs a DataView or a rebuilt table, because the getters read the first row directly, and it would be more code than one clause in the query. Letting the database order the rows keeps row 0 as the single meaning of the held row, so no column property has to change.

Two rows could carry the same deleteddate, and ordering by date alone would then leave the choice open again. I add bin_id descending as a second key. It does not claim that the higher id is the newer one; it only makes repeated calls agree. The date order relies on deleteddate being a real date column. It probably is, but that should be checked against the table, because a text column would sort by its characters.

For the count I add an integer property, matchcount, which checks ifexists as the column properties do and then returns the number of rows in table 0. With nothing loaded it gives 0 and not null, because a count has a natural empty value. An object filled through datarow holds one copied row, so it reports 1 whatever the larger result held, and the comment on the property says so. The comment on obj_dataset calls extra rows ignored, which stops being true, so it has to be reworded, and the class comment should mention both the option and the count.

A test should store two entries for one box, object and type with different dates, then check that the latest option returns the newer id and a count of 2. A second pair with equal dates should return the higher bin_id each time. The three-argument call should be checked for its count and return code only, since its choice of row stays open. A lookup that matches nothing should leave id null and the count at 0, with the option on or off.

@@ -5,6 +5,8 @@
  * with datarow, which copies one row out of a larger result. Every column property checks ifexists
  * and reads from the first row of table 0, returning null when nothing is loaded. add inserts a
  * new row and hands back a freshly loaded dmsbin, while delete removes the held row by its bin_id.
+ * When a lookup by box, object and type matches several rows, matchcount tells how many, and the
+ * caller can ask load to hold the latest deletion.
  */
 using System;
 using System.Data;
@@ -32,8 +34,8 @@
         /// </summary>
         user obj_user;
         /// <summary>
-        /// Null until load or datarow runs. The properties only ever read row 0 of table 0, so
-        /// extra matched rows are ignored.
+        /// Null until load or datarow runs. The column properties only ever read row 0 of table 0,
+        /// so extra matched rows show up only in matchcount.
         /// </summary>
         DataSet obj_dataset;
         private bool IsDisposed = false;
@@ -88,6 +90,26 @@
             obj_dataset.Tables[0].ImportRow(obj_row);
         }
 
+
+        /// <summary>
+        /// Number of rows the last load matched, or zero when nothing is loaded. Above one, the
+        /// column properties describe only the first of them. After datarow it is one, whatever
+        /// the larger result held.
+        /// </summary>
+        public int matchcount
+        {
+            get
+            {
+                if (ifexists == true)
+                {
+                    return obj_dataset.Tables[0].Rows.Count;
+                }
+                else
+                {
+                    return 0;
+                }
+            }
+        }
 
         public bool ifexists
         {
@@ -247,9 +269,18 @@
         }
         /// <summary>
         /// Looks the bin up by box, object and type together rather than by id. If several rows
-        /// match, only the first is visible through the properties.
+        /// match, the column properties show whichever the database returns first.
         /// </summary>
         public int load(string str_boxid, string str_objectid, string str_objecttype)
+        {
+            return load(str_boxid, str_objectid, str_objecttype, false);
+        }
+        /// <summary>
+        /// The same lookup with a say in which row is held. When bln_latestfirst is true, the most
+        /// recent deletion comes first, and bin_id settles equal dates so that repeated calls
+        /// agree. When it is false, the order is left to the database.
+        /// </summary>
+        public int load(string str_boxid, string str_objectid, string str_objecttype, bool bln_latestfirst)
         {
             int int_value = -1;
             string str_sql = string.Empty;
@@ -257,6 +288,10 @@
             try
             {
                 str_sql = "Select bin_id,box_id,object_id,object_type,deletedby,deleteddate from " + obj_db.datadb + "kb_bin " + obj_db.nolock + " Where box_id = '" + sqlsafe(str_boxid) + "' and object_id = '" + sqlsafe(str_objectid) + "' and object_type ='" + sqlsafe(str_objecttype) + "'";
+                if (bln_latestfirst == true)
+                {
+                    str_sql = str_sql + " Order by deleteddate desc,bin_id desc";
+                }
                 int_value = obj_db.GetDataSet(str_sql, out obj_dataset);
                 if (int_value != 0)
                 {
